The cannabis questionnaire's report substitutions carry only the total, its range and the MARIJUANA1 answer, so a reader cannot tell which answers produced the score. For each scored question, MARIJUANA2 to MARIJUANA9, templates should also get the answer text as `_MARIJUANA2_`, its points as `_MARIJUANA2POINTS_`, and `_MARIJUANA2HIGHEST_` set to the selected-row marker when that question has the most points. Ties are all marked, and a zero is never marked. The points must add up to the total, and the two range cut-offs should be stated once. Stored results and existing keys stay as they are.

GetSubs currently gives a template three facts about this questionnaire: a range key when the score is high enough, `_SCORE_MARIJUANA_`, and the text of the MARIJUANA1 answer. None of them says where the points came from. Two patients with the same total can have answered very differently, and the report shows them identically.

The data is already at hand. GetScore calls MeVaDo for every question except MARIJUANA1, sums the results at once and returns only the sum. The individual values exist for a moment inside that expression and are then lost. What I need is that same sequence, kept apart long enough to be reported, with the total still derived from it.

So I split the step. GetItemPoints returns each scored Id paired with its value, and GetScore becomes the sum of those pairs. The filter is the same exact comparison with "MARIJUANA1", and the values still come from MeVaDo, so the total does not move. The point of the split is that the report rows and the total rest on one definition of which questions score. If the rows had their own filter, somebody could later change one and leave the other behind.

I use a list of pairs rather than a dictionary. The rows have a natural order, the order of Questions, and a list keeps it without relying on how a dictionary happens to enumerate. I never look an item up by Id, so a dictionary would gain nothing. The list needs System.Collections.Generic, which joins the System.Linq import at the top.

Key names need more care than they first seem to. The gate answer already uses `_MARIJUANA1_`, so `_MARIJUANA2_` and its siblings are the obvious names for answer text. For points, something like `_SCORE_MARIJUANA2_` would contain `_MARIJUANA2_` inside it. If the template engine does plain text replacement, which I think is probable but have not confirmed, the shorter key could be replaced first and ruin the longer one. `_MARIJUANA2POINTS_` and `_MARIJUANA2HIGHEST_` do not contain the shorter key, so the order of replacement does not matter.

The marker for the highest item follows the convention of the range keys: it carries SELECTED_ROW when it applies, and the key is absent otherwise. I considered marking every item above some number of points, but that would introduce a clinical threshold that nothing here supports. Marking the largest contribution only describes the answers. Ties are all marked, because choosing the first would suggest a difference that is not there. When everything is zero nothing is marked, since no item then drives the score.

Take answers valued 3, 2, 1, 0, 1, 0, 2 and 4, the example in the GetScore comment. At present the substitutions hold `_MARIJUANA_SCORERANGE_1_`, a score of "13" and the gate answer. Afterwards those are the same, and there are also eight answer texts, eight points values reading "3", "2", "1", "0", "1", "0", "2" and "4", and a single `_MARIJUANA9HIGHEST_`. The reader can add the column and arrive at 13.

Now take 2, 2, 2, 2, 0, 0, 0, 0. The total is 8, which meets the lower cut-off exactly, so range 0 is set both now and afterwards. The new part marks MARIJUANA2 to MARIJUANA5 as joint highest and gives no marker to the other four. With eight zeros the score is "0", there is no range key, and no marker appears.

The cut-offs are the other half of this. FinalizeAssessment and GetSubs each spell out 12.0 and 8.0 with the same if and else-if, differing only in the underscores around the key. Once the report explains the score row by row, a range that disagrees with the stored one would be an obvious contradiction. GetScoreRange returns the bare range name or null, one caller passes it to SA, and the other wraps it in underscores.

That helper tests 12 before 8, as both copies do today, so 14 still gives only range 1 and 9 only range 0. Below 8 it returns null and both callers skip the range, which matches the present behaviour. In FinalizeAssessment I work the range out before App.RealmWrite, next to the score, so the delegate still contains nothing but SA calls and the check around one of them. The names passed to SA are the same strings as before.

I do not store the per-item points. They follow directly from the answers, and adding SA entries would change what is saved for no benefit to the report. GetSubs already recomputes the score instead of reading the stored one, so computing the rows there fits how it works. The cost is a second pass over eight questions, which is negligible, and keeping the call to GetScore leaves that method the one source of the total.

The main risk is a key collision, because JObject.Add throws on a duplicate. The base method evidently does not add `_MARIJUANA1_`, since GetSubs adds it right after calling the base, so it probably does not add the other Ids either. That still has to be checked. I prefer Add to overwriting silently, because a collision would mean two sources for one key and should be noticed. It also needs checking that GetAnswerTextForSubs renders the multi-step lists as well as it renders the yes/no answer; it takes the same kind of argument, so it probably does.

Nothing about construction changes. The MARIJUANA questions page passes `new MarijuanaQuestionHandler()` to its form, and the parameterless constructor remains. The questions and their texts are untouched, and only the comment above the scored items grows, because their Ids now determine key names as well. The file header and the method comments also need to describe the item keys and the shared cut-offs.

Tests should pin the boundaries first: totals of 7, 8, 11 and 12 should give no range, range 0, range 0 and range 1, both in the stored entries and in the substitutions. Then I would check that the points values sum to `_SCORE_MARIJUANA_`, that MARIJUANA1 has answer text but no points key, that a tie marks every tied item, and that all zeros mark none. A check that the stored entries are still only the score and at most one range would guard against the breakdown leaking into saved data.

@@ -2,10 +2,12 @@
  * Defines a nine-item cannabis-use questionnaire with English and Spanish text and scores it as a
  * sum. MARIJUANA1 is a yes/no question. The other eight items use one of four 0–4 answer scales.
  * GetScore adds the values of those eight items and leaves out MARIJUANA1. FinalizeAssessment and
- * GetSubs each call GetScore again and use the same two cut-offs. They tag the result as range 1
- * at 12 or more, or range 0 at 8 to under 12. FinalizeAssessment passes the result to SA, and
- * GetSubs writes it into the substitution object.
+ * GetSubs each call GetScore again and take the range from GetScoreRange: range 1 at 12 or more,
+ * or range 0 at 8 to under 12. FinalizeAssessment passes the result to SA, and GetSubs writes it
+ * into the substitution object. GetSubs also writes the answer text and points of every scored
+ * item there, and marks the item or items with the most points.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using static ZalriNor.Data.Utils;
@@ -17,6 +19,10 @@
 {
     public class MarijuanaQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // Lowest score of each range. Only GetScoreRange compares against them.
+        private const double RANGE_1_MIN = 12.0;
+        private const double RANGE_0_MIN = 8.0;
+
         public MarijuanaQuestionHandler()
         {
 
@@ -62,7 +68,8 @@
                 .AddText(LANG.EN, "Have you used any cannabis over the past six months?").AddText(LANG.ES, "¿Has consumido cannabis en los últimos seis meses?"));
 
             // MARIJUANA2 through MARIJUANA9 are the eight scored items. With a top value of 4
-            // each, GetScore can reach at most 32.
+            // each, GetScore can reach at most 32. AddItemSubs builds its substitution keys from
+            // these Ids, so renaming an Id also renames the keys that report templates use.
             AddQuestion(new PelvomexQuestion("MARIJUANA2", valueList6Months)
                 .AddTitle(LANG.EN, "Use of Cannabis").AddTitle(LANG.ES, "Uso de cannabis")
                 .AddText(LANG.EN, "How often do you use cannabis?").AddText(LANG.ES, "¿Con qué frecuencia usas cannabis?"));
@@ -103,51 +110,95 @@
         public override void FinalizeAssessment(Assessment assessment)
         {
             double score = GetScore(assessment);
+            string range = GetScoreRange(score);
             App.RealmWrite(() =>
             {
                 assessment.SA("SCORE_MARIJUANA", score.ToString("F0"));
-                // The higher cut-off is tested first so that at most one range is set. A score of
-                // 14 sets only range 1. A score of 9 sets only range 0. Scores below 8 set neither
-                // range, and only the score text is written.
-                if (score >= 12.0)
-                    assessment.SA("MARIJUANA_SCORERANGE_1", SELECTED_ROW);
-                else if (score >= 8.0)
-                    assessment.SA("MARIJUANA_SCORERANGE_0", SELECTED_ROW);
+                // Scores below 8 have no range, and only the score text is written.
+                if (range != null)
+                    assessment.SA(range, SELECTED_ROW);
             });
         }
 
         /// <summary>
-        /// Sums MeVaDo over every question except the one whose Id is "MARIJUANA1". The comparison
-        /// is exact and case-sensitive. Example: answers valued 3, 2, 1, 0, 1, 0, 2 and 4 give 13,
+        /// Sums the points listed by GetItemPoints, so the total always equals the sum of the item
+        /// points in the report. Example: answers valued 3, 2, 1, 0, 1, 0, 2 and 4 give 13,
         /// which falls in range 1. The sum of an empty sequence is 0 rather than an error.
         /// </summary>
         public override double GetScore(Assessment assessment)
         {
-            return Questions.Where(q => !q.Id.Equals("MARIJUANA1")).Sum(q => assessment.MeVaDo(q.Id));
+            return GetItemPoints(assessment).Sum(item => item.Value);
+        }
+
+        /// <summary>
+        /// Pairs the Id of each scored question with its MeVaDo value, in the order of Questions.
+        /// Only the question whose Id is "MARIJUANA1" is left out. The comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        private List<KeyValuePair<string, double>> GetItemPoints(Assessment assessment)
+        {
+            return Questions
+                .Where(q => !q.Id.Equals("MARIJUANA1"))
+                .Select(q => new KeyValuePair<string, double>(q.Id, assessment.MeVaDo(q.Id)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the range of a score, or returns null for a score below 8. The higher cut-off is
+        /// tested first, so 14 gives only range 1 and 9 gives only range 0.
+        /// </summary>
+        private static string GetScoreRange(double score)
+        {
+            if (score >= RANGE_1_MIN)
+                return "MARIJUANA_SCORERANGE_1";
+            if (score >= RANGE_0_MIN)
+                return "MARIJUANA_SCORERANGE_0";
+            return null;
         }
 
         /// <summary>
         /// GetScore runs again here instead of reading what FinalizeAssessment stored, so the two
         /// stay consistent only while the answers are unchanged. JObject.Add throws if a key
-        /// already exists, so base.GetSubs must not already produce any of these keys.
+        /// already exists, so base.GetSubs must not already produce any of these keys. That
+        /// includes the keys AddItemSubs adds for each scored item.
         /// </summary>
         public override JObject GetSubs(Assessment assessment)
         {
             var subs = base.GetSubs(assessment);
             double score = GetScore(assessment);
-            // Same thresholds and order as FinalizeAssessment, but the keys are wrapped in
-            // underscores. Below 8, neither range key is added at all.
-            if (score >= 12.0)
-                subs.Add("_MARIJUANA_SCORERANGE_1_", SELECTED_ROW);
-            else if (score >= 8.0)
-                subs.Add("_MARIJUANA_SCORERANGE_0_", SELECTED_ROW);
+            // Same range name as in FinalizeAssessment, but wrapped in underscores. Below 8,
+            // neither range key is added at all.
+            string range = GetScoreRange(score);
+            if (range != null)
+                subs.Add("_" + range + "_", SELECTED_ROW);
             // Rounded to a whole number with the current culture's formatting, matching the value
             // passed to SA in FinalizeAssessment.
             subs.Add("_SCORE_MARIJUANA_", score.ToString("F0"));
             // The unscored gate answer is passed in as text via Me and GetAnswerTextForSubs, with
             // "N/A" as the second argument.
             subs.Add("_MARIJUANA1_", GetAnswerTextForSubs(assessment.Me("MARIJUANA1"), "N/A"));
+            AddItemSubs(subs, assessment);
             return subs;
+        }
+
+        /// <summary>
+        /// Adds the breakdown of the score. For MARIJUANA2 the keys are _MARIJUANA2_ for the answer
+        /// text, _MARIJUANA2POINTS_ for its points and _MARIJUANA2HIGHEST_ for the row marker. The
+        /// longer keys do not contain the shorter one, so replacing one cannot damage another.
+        /// </summary>
+        private void AddItemSubs(JObject subs, Assessment assessment)
+        {
+            var items = GetItemPoints(assessment);
+            double highest = items.Max(item => item.Value);
+            foreach (var item in items)
+            {
+                subs.Add("_" + item.Key + "_", GetAnswerTextForSubs(assessment.Me(item.Key), "N/A"));
+                subs.Add("_" + item.Key + "POINTS_", item.Value.ToString("F0"));
+                // Tied items are all marked. An item worth 0 never is, so an all-zero
+                // questionnaire has no marker key.
+                if (item.Value > 0.0 && item.Value == highest)
+                    subs.Add("_" + item.Key + "HIGHEST_", SELECTED_ROW);
+            }
         }
     }
 }
